The custom text of a text variable is always rendered as a Contents element typed "string". When the custom text is really an enumeration value, such as a special character name, the output labels it as literal text and its meaning is lost. Callers should be able to state that the content is an enumeration. Anything but these two types should be refused, an unspecified type should mean "string", and untouched variables should render as today.

The opening tag of the Contents element is a fixed literal in the rendering helper, so the type attribute says "string" whatever the custom text holds. In IDML a custom text variable can also carry an enumeration value there, typically the name of a special character. Such a value survives as text, but the attribute that tells a consumer how to read it does not. Nothing in CustomTexts lets a caller influence that, because the property only returns what the helper builds.

I want the type to be state on the variable, next to the text it describes, with "string" as its initial value. Turning CustomTexts into a method with a parameter would disturb whoever reads the property, and it would push the knowledge of the type to the moment of writing, when it belongs to the moment of reading. A boolean would also do, but the source attribute is already a word, so a string property lets the reader hand it over without translating. VisitTextVariable receives the whole CTextVariable, so a visitor that reads CustomTexts needs no new argument.

The value goes into an attribute without escaping, so I don't want to accept arbitrary strings. The setter takes exactly "string" and "enumeration", compared ordinally, and throws an ArgumentException for anything else, including an empty string or "Enumeration" with a capital. Null is different: it is what a lookup of an absent attribute commonly yields, so it resets the type to "string". Because the check runs before the assignment, a refused value leaves the previous type in place.

Take a custom text of AutoPageNumber, assuming the entity conversion leaves such a plain name alone. Today CustomTexts gives <Contents type="string">AutoPageNumber</Contents>, and there is no way to get anything else. With the type set to "enumeration" it gives <Contents type="enumeration">AutoPageNumber</Contents>. If the type is never set, the result is character for character the one produced today. The entity conversion keeps applying in both cases; an enumeration name should contain nothing for it to change, so a separate path would gain nothing.

The file's header comment calls the result a string-typed element, which stops being true in general, so it has to mention the type and its default. The code that reads the variable probably also has to pass the attribute on before real documents benefit; that is separate work, and until then the default keeps output steady. Tests should pin down the default output, the enumeration output, null returning an enumeration variable to "string", and an unknown word throwing while the earlier type is retained. One more case is worth having: a variable with no custom text, which should still yield an empty string even when its type is "enumeration".

@@ -2,7 +2,8 @@
  * Holds a text variable's optional before, custom-text and after parts, which the reader hands in
  * through SetContext keyed by context name. PreProcess then gathers whichever parts are set into
  * Items in before, custom, after order, and GetItems returns that list. CustomTexts renders the
- * custom part as a string-typed Contents element, or an empty string when there is none.
+ * custom part as a Contents element whose type is CustomTextType ("string" unless set otherwise),
+ * or an empty string when there is none.
  * TextBefore and TextAfter are separate plain strings and are not read from the part objects.
  */
 using System.Collections;
@@ -39,6 +40,34 @@
         {
             get { return _textAfter; }
             set { _textAfter = value; }
+        }
+
+        private const string StringContentsType = "string";
+        private const string EnumerationContentsType = "enumeration";
+
+        private string _customTextType = StringContentsType;
+
+        public string CustomTextType
+        {
+            get { return _customTextType; }
+            set
+            {
+                // The value is written as it stands into the type attribute of the Contents
+                // element, so only the two known types are accepted. Null means unspecified.
+                if (value == null)
+                {
+                    _customTextType = StringContentsType;
+                }
+                else if (value.Equals(StringContentsType, System.StringComparison.Ordinal)
+                    || value.Equals(EnumerationContentsType, System.StringComparison.Ordinal))
+                {
+                    _customTextType = value;
+                }
+                else
+                {
+                    throw new System.ArgumentException("Unknown custom text type: " + value, "value");
+                }
+            }
         }
 
         public string CustomTexts
@@ -108,7 +137,7 @@
                 return string.Empty;
             }
             StringBuilder contents = new StringBuilder();
-            contents.Append("<Contents type=\"string\">");
+            contents.Append("<Contents type=\"").Append(_customTextType).Append("\">");
             // The custom text's HTML entities are converted to XML entities before it is wrapped
             // in the Contents element.
             contents.Append(FilterUtil.ConvertHTMLEntityToXMLEntity(CustomText.Text));
